Once a guard's patrol is suspended it can never move again. Nothing brings it back, so a guard that is briefly stunned or distracted has to be stopped for good. Guards also turn round at each end of their route in the same frame they arrive, which looks mechanical.

Wanted: a suspended guard can be resumed, and a suspension can be given a length in seconds after which the guard carries on by itself. Each guard also gets a configurable pause at each end of its route. A guard left on the default settings must patrol exactly as it does now.

The patrol is a small state machine driven from Update. `volta` says which leg the guard is on. `sentido` is the unit step vector. `origem` is the start point both legs are measured from. The only control from outside is `suspend`, which sets `ativo` to false. The first thing Update does is `if(!ativo)return;`, and the comment above that line already admits that nothing in the class sets `ativo` back to true. The field is public, so another script could poke it directly. But there is no intended way to resume, and no way to say "stop for a moment". Any timed stun has to be built somewhere else, with its own timer and a write to a raw field.

The turns have a similar gap. On the outbound leg, once the distance from `origem` is at least `distancia`, the else branch sets `volta = true`, negates `sentido` and calls `inverte`. On the next frame the guard is already walking back. The return branch does the same when it gets within two frames of travel of `origem`. There is no point at which the guard stands still. That kind of hold is what level design usually wants, and it gives the player a window.

I want three pieces of behaviour that all concern when the guard is allowed to walk. First, a resume that undoes `suspend`. Second, a timed suspend that ends on its own. Third, a hold of `espera` seconds at each end. The timers belong in this class because only Update knows the frame time and the moment of the turn. I considered driving the hold from outside by calling suspend with a duration at the turn, but outside code cannot tell when the turn happens. Folding the end-of-route hold into the same suspension state would also make "suspended" and "waiting at a corner" impossible to tell apart. I considered a coroutine too, but the class is written as plain per-frame checks on `Time.deltaTime`, and two float countdowns fit that style better.

For state I add a public `espera`, which defaults to 0 so existing guards behave as before. I also add two private countdowns: `tempoParado` for the hold at an end and `tempoSuspenso` for a timed suspension. The rule for `tempoSuspenso` is that a value of 0 while `ativo` is false means the guard waits indefinitely for `retoma`. That keeps the existing `suspend()` meaning "stop until told otherwise". The parameterless `suspend` now also clears `tempoSuspenso`, so calling it during a timed stun makes the stop indefinite. This is the stronger request winning, which I think is right.

The overload `suspend(float segundos)` needs careful precedence. A non-positive duration returns without doing anything. A guard that is already suspended indefinitely stays that way; otherwise a short stun would accidentally release a guard that a cutscene had parked. If a timed suspension is already running, I take `Mathf.Max` of the remaining time and the new duration. A longer stun extends it and a shorter one does not cut it short. Mathf comes from UnityEngine, which the file already imports. Adding an overload keeps every existing `suspend()` call compiling and meaning the same thing.

`retoma` sets `ativo` to true and zeroes `tempoSuspenso`. It does not touch `tempoParado`, `volta`, `sentido` or `direcao`. A guard resumed mid-leg carries on the same way, and one suspended during an end-hold finishes the rest of that hold. I also add `estaParado`, which returns true when the guard is suspended or holding at an end. Detection code can probably use it to treat a standing guard differently, though nothing depends on it yet.

In Update, the early return becomes a block. While `!ativo` and `tempoSuspenso > 0`, the countdown drops by `Time.deltaTime`. When it reaches 0 or below, it is clamped to 0 and `ativo` goes back to true. The function still returns on that frame, so the guard starts walking on the next one. After that block comes the hold: if `tempoParado > 0`, subtract `Time.deltaTime` and return. Because that check comes after the `ativo` check, a hold does not run down while the guard is suspended. Each turn branch then sets `tempoParado = espera` next to the existing `volta = true` or `volta = false`. The movement lines, the `distancia` comparison and the two-frame stopping rule on the return leg do not change.

Here is an example with espera 0.5 at 60 fps (delta about 0.0167). Today, the frame after reaching `distancia` the guard already translates by `sentido * velocidade * Time.deltaTime` toward home. With the new lines, the turning frame sets `tempoParado` to 0.5. The following frames each subtract about 0.0167 and return. After about 30 frames the value is no longer positive and the guard moves off. With `espera` at its default of 0, `tempoParado` is set to 0, the check `tempoParado > 0f` is false, and the next frame moves exactly as now. A negative `espera` behaves the same way, because only a positive value holds.

A second example: `suspend(2)` on an active guard sets `ativo` false and `tempoSuspenso` to 2. Today nothing comparable exists, and `suspend()` leaves the guard frozen forever. With the new lines, each frame subtracts delta. Once the value crosses 0 the guard is active again and walks from where it stood, still on the same leg. If `suspend()` is called halfway through, `tempoSuspenso` becomes 0 and the guard now waits for `retoma`.

`inverte` still flips `direcao` at the moment of the turn, before any hold. During a hold, `getDirecao` already reports the way the guard will walk next, so a detection area reading it shows the guard facing its next leg while it stands. I think that is the natural look. It is not the literal "way it is currently moving", so the header comment needs rewording. The header also says the patrol repeats "until suspend is called", which becomes misleading. The comment above the early return claims nothing sets `ativo` back to true, and that becomes false. Both comments get rewritten.

The existing guard test sets `direcao` to DIREITA, `velocidade` 1 and `distancia` 2, and checks that `getDirecao` turns from DIREITA to ESQUERDA. It never sets `espera`, so the 0 default keeps its frames identical. New tests should check four things. With `espera` positive, the position stays fixed for that long after a turn while `getDirecao` already shows the new direction. `suspend(float)` ends by itself and the guard moves on the following frame. `suspend()` during a timed suspend makes it indefinite, and `retoma` releases it. A non-positive duration leaves an active guard active.

@@ -1,7 +1,9 @@
 /*
  * Defines the facing directions, and a patrol that walks from its start point along direcao for
- * distancia units and back, repeating until suspend is called. direcao is flipped at each turn, so
- * AreaDeDetecao, which reads getDirecao, sees the way the guard is currently moving.
+ * distancia units and back, holding still for espera seconds at each end. suspend stops it until
+ * retoma is called, or, given a duration, only for that long. direcao is flipped at each turn, so
+ * AreaDeDetecao, which reads getDirecao, sees the way the guard is currently moving (or, while it
+ * holds at an end, the way it will move next).
  */
 using UnityEngine;
 
@@ -28,6 +30,19 @@
     public float distancia;
     public bool volta=false;
     public bool ativo=true;
+    /// <summary>
+    /// Seconds the guard holds still at each end of its route before setting off again; 0 turns
+    /// straight away.
+    /// </summary>
+    public float espera=0f;
+    /// <summary>
+    /// Seconds left of the current hold at an end; only a positive value holds the guard.
+    /// </summary>
+    private float tempoParado;
+    /// <summary>
+    /// Seconds left of a timed suspend; 0 while suspended means the guard waits for retoma.
+    /// </summary>
+    private float tempoSuspenso;
     // Start is called before the first frame update
     void Start()
     {
@@ -49,12 +64,42 @@
                 break;
         }
     }
+    /// <summary>
+    /// Stops the guard where it is until retoma is called. A timed suspension in progress becomes
+    /// indefinite.
+    /// </summary>
     public void suspend(){
         ativo = false;
+        tempoSuspenso = 0f;
+    }
+    /// <summary>
+    /// Stops the guard for segundos seconds, after which it carries on by itself. A non-positive
+    /// duration does nothing, and a guard already suspended indefinitely stays so; a longer
+    /// duration extends a timed suspension in progress, a shorter one leaves it as it is.
+    /// </summary>
+    public void suspend(float segundos){
+        if(segundos <= 0f)return;
+        if(!ativo && tempoSuspenso <= 0f)return;
+        ativo = false;
+        tempoSuspenso = Mathf.Max(tempoSuspenso, segundos);
+    }
+    /// <summary>
+    /// Undoes either form of suspend: the guard carries on from where it stopped, on the same leg
+    /// and facing the same way, finishing any hold at an end that was under way.
+    /// </summary>
+    public void retoma(){
+        ativo = true;
+        tempoSuspenso = 0f;
     }
     public DIRECAO getDirecao()
     {
         return direcao;
+    }
+    /// <summary>
+    /// True while the guard is not walking: suspended, or holding at one end of its route.
+    /// </summary>
+    public bool estaParado(){
+        return !ativo || tempoParado > 0f;
     }
     private void inverte(){
         if(direcao==DIRECAO.CIMA)
@@ -69,9 +114,23 @@
     // Update is called once per frame
     void Update()
     {
-        // After suspend the guard stays where it is; nothing in this class sets ativo back to
-        // true.
-        if(!ativo)return;
+        // While suspended the guard stays where it is. A timed suspend counts down here and
+        // reactivates the guard when it runs out; an indefinite one waits for retoma.
+        if(!ativo){
+            if(tempoSuspenso > 0f){
+                tempoSuspenso -= Time.deltaTime;
+                if(tempoSuspenso <= 0f){
+                    tempoSuspenso = 0f;
+                    ativo = true;
+                }
+            }
+            return;
+        }
+        // At each end it holds still for espera seconds before setting off on the next leg.
+        if(tempoParado > 0f){
+            tempoParado -= Time.deltaTime;
+            return;
+        }
         // On the outbound leg it walks until it is at least distancia from origem, then reverses.
         if (!volta)
         {
@@ -83,6 +142,7 @@
             else
             {
                 volta = true;
+                tempoParado = espera;
                 sentido*=-1;
                 inverte();
             }
@@ -99,6 +159,7 @@
             else
             {
                 volta = false;
+                tempoParado = espera;
                 sentido*=-1;
                 inverte();
             }
